A service provided under a type lives only as long as nobody else provides one. When a second mod takes the type over, the first mod's service is forgotten, so if the second mod is later disabled, everyone asking gets nothing although a working service still exists. A mod also has no way to take its own service back, and consumers cannot learn that one went away. Lookups should fall back to the latest service whose mod is still enabled. Mods should be able to withdraw their service, with consumers handed the remaining one or, if they ask for it, told it is gone.

The hub keeps exactly one Provider per type. Provide looks up the current entry, logs a warning if it belongs to another mod, and then overwrites it with the new one. From that moment nothing in the dictionary refers to the earlier service, even though the mod that provided it may still be running and may still regard itself as a provider.

The loss shows up in Get and Watch. Both take the single entry and test whether its mod is live, and both end in null when it is not. That test is right in itself, because a disabled mod's service should not be handed out. The trouble is that there is nothing left to try afterwards, so the check turns a takeover followed by a disable into a missing service.

Take two mods, A and B, that both provide the type IStore, A with the object a and then B with the object b. Under the present lines the entry for IStore holds b alone. If B becomes disabled, Get finds that entry, Live returns false for B, and the answer is null. A watcher that registers at that point gets null as its current value too, so its callback does not run, although a is still perfectly usable.

With the new lines the same two calls leave a list of two entries, a first and b last. Get goes through Current, which walks from the end: index 1 belongs to B and is skipped because B is disabled, index 0 belongs to A and is returned, so the caller receives a. While B is enabled the walk stops at index 1 and the caller receives b, which is the answer it gets today.

I keep one entry per mod rather than a full history. Providing again removes whatever that mod had in the list and adds the new service at the end, so the documented promise that providing again replaces it still holds, and the list cannot grow beyond the number of mods that provide the type. It also means that a mod which provides again after being covered moves back to the front of the queue, just as its service takes over today.

The takeover warning needs some care, because it must not change. Today it compares the incoming mod with the one entry, whether or not that entry's mod is disabled. The equivalent in a list is the last entry, not the latest live one, so I compare against the last entry before removing anything. The key and the text stay as they are. If I used Current for this comparison, a takeover from a disabled mod would silently stop being logged, or would name a different mod.

Withdrawing is the other half of the need. Provide refuses null with an ArgumentNullException, so a mod cannot clear its own entry by that route, and I don't want to loosen that check and give null a second meaning. A separate Withdraw on ModServices, keyed by type like Provide and Get, says what it does. It only ever removes entries that belong to the calling mod, and it returns false when there are none, so calling it twice is harmless and the second answer is honest.

What the watchers hear depends on whether the service in use actually changes. Withdraw reads Current before and after the removal, within one lock. If A withdraws a while b is in use, both reads give the same Provider and nobody is called. If B withdraws b, the first read gives b and the second gives a, so each watcher's callback runs with a. If A then withdraws as well, the list is empty, its key is removed, and the second read gives null, which is the case where the service is truly gone.

That last case needs a new signal to consumers, since a watcher's existing callback expects an object and must not suddenly be passed null. I add a second WhenAvailable overload that takes another callback and hands it the service that was withdrawn, so a consumer can unhook from that very object. An overload leaves the existing one-argument method with its signature intact, so mods that are already built against it keep working, which an extra optional parameter on the public method would not guarantee. Inside the hub, where Watch is internal, an optional parameter is enough. Watchers that register without the second callback are simply passed over.

Passing the withdrawn service also lets me run the callback through the mod's Site in the same shape as the existing one, an Action over object plus a value. Failures in a consumer's cleanup therefore probably get the same treatment as failures in its normal callback, and I need nothing new from Site.

Locking follows the pattern that Provide already has: change the state and copy the watchers under the lock, then call mod code outside it. Two methods now need that copy, so it moves into a small helper, and Current and the helper both state that they are called with the lock held. A callback that itself calls Get, Provide or Withdraw thus runs after the lock is released. As with Provide, two threads that change the same type at once can have their notifications interleave, and I don't try to order them.

One limit I accept deliberately: the hub does not learn the moment a mod is disabled, it only asks when someone looks. After B is disabled, Get falls back to a at once, and so does a newly registered watcher, but a watcher that was already handed b is not called again on its own. Pushing that change would need a hook in whatever disables a mod, which is outside the hub's bookkeeping. If a disabled mod does call Withdraw, its entry was not the one in use, so it is removed quietly and the method returns true.

There is also a small cost in memory. A covered service stays referenced until its mod withdraws it or provides again, where today it is released on takeover. That is the point of the fallback, and with one entry per mod it stays bounded. The comment in Watch that speaks of later Provide calls becomes incomplete, because a withdrawal can now run the callback too, so it has to mention that.

Tests should pin down the order and the counts. With A then B providing, Get gives b; with B disabled it gives a; with both disabled it gives null. B withdrawing runs a watcher once with a and leaves its second callback alone; A withdrawing next runs that second callback once with a, and Get gives null. Withdrawing a covered service should call nobody, withdrawing without having provided should return false, and a mod that provides twice and withdraws once should leave nothing of its own behind. The takeover warning should still appear for a different mod and stay silent for the same one.

@@ -14,6 +14,11 @@
     /// Makes a service available under its static type. Providing again replaces it.
     public void Provide<T>(T service) where T : class => ServiceHub.Provide(_mod, typeof(T), service);
 
+    /// Takes back the service this mod provided under a type. The latest one left from another
+    /// enabled mod, if there is one, is served in its place.
+    /// <returns>False when this mod provides no such service.</returns>
+    public bool Withdraw<T>() where T : class => ServiceHub.Withdraw(_mod, typeof(T));
+
     /// <returns>The provided service of this type, or null.</returns>
     public T? Get<T>() where T : class => ServiceHub.Get(typeof(T)) as T;
 
@@ -25,6 +30,15 @@
         ServiceHub.Watch(_mod, typeof(T), o => use((T)o));
     }
 
+    /// Runs <paramref name="use"/> whenever the service is (or becomes) available, and
+    /// <paramref name="gone"/> with the withdrawn service when no other mod has one to take
+    /// its place.
+    public void WhenAvailable<T>(Action<T> use, Action<T>? gone) where T : class
+    {
+        if (use == null) return;
+        ServiceHub.Watch(_mod, typeof(T), o => use((T)o), o => gone?.Invoke((T)o));
+    }
+
     /// Exposes a function under a name, for other mods to call.
     /// The arguments are the ones the delegate declares.
     public void Expose(string name, Delegate function) => ServiceHub.Expose(_mod, name, function);
@@ -47,10 +61,12 @@
     {
         public ModContext? Mod;
         public Action<object>? Use;
+        public Action<object>? Gone;
     }
 
     private static readonly object _lock = new();
-    private static readonly Dictionary<Type, Provider> _providers = new();
+    // Every mod's service of a type, at most one per mod, the latest provided last.
+    private static readonly Dictionary<Type, List<Provider>> _providers = new();
     private static readonly Dictionary<Type, List<Watcher>> _watchers = new();
 
     internal static void Provide(ModContext mod, Type t, object service)
@@ -62,12 +78,17 @@
         {
             // Replacing your own service is silent; a warning is logged only when another mod's
             // service is taken over, and only once per type.
-            if (_providers.TryGetValue(t, out var have) && !ReferenceEquals(have.Mod, mod))
+            if (!_providers.TryGetValue(t, out var list)) _providers[t] = list = new List<Provider>();
+            var have = list.Count > 0 ? list[list.Count - 1] : null;
+            if (have != null && !ReferenceEquals(have.Mod, mod))
                 mod.Log.Once("svc-replace:" + t.FullName,
                     $"Services: {t.Name} from {have.Mod!.Name} is replaced by {mod.Name}.", LogLevel.Warning);
-            _providers[t] = new Provider { Mod = mod, Value = service };
-
-            hit = _watchers.TryGetValue(t, out var ws) ? ws.ToArray() : Array.Empty<Watcher>();
+            // Only the mod's own earlier service is dropped. Those of other mods stay underneath,
+            // to be served again when this one is withdrawn or its mod is disabled.
+            list.RemoveAll(p => ReferenceEquals(p.Mod, mod));
+            list.Add(new Provider { Mod = mod, Value = service });
+
+            hit = Watching(t);
         }
         // Watchers run outside the lock, on a snapshot, so mod code never runs while the lock is
         // held, and a watcher added meanwhile cannot break the loop. Every Provide notifies,
@@ -79,25 +100,72 @@
     internal static object? Get(Type t)
     {
         lock (_lock)
-            return _providers.TryGetValue(t, out var p) && Live(p.Mod) ? p.Value : null;
+            return Current(t)?.Value;
     }
 
     /// <summary>
     /// Runs when a service of this type is provided; immediately when one already is.
-    /// </summary>
-    internal static void Watch(ModContext mod, Type t, Action<object> use)
+    /// <paramref name="gone"/> runs when the service in use is withdrawn and none is left.
+    /// </summary>
+    internal static void Watch(ModContext mod, Type t, Action<object> use, Action<object>? gone = null)
     {
         object? now;
         lock (_lock)
         {
             if (!_watchers.TryGetValue(t, out var list)) _watchers[t] = list = new List<Watcher>();
-            list.Add(new Watcher { Mod = mod, Use = use });
+            list.Add(new Watcher { Mod = mod, Use = use, Gone = gone });
             // The watcher is registered before the current value is read, so it stays on the list
-            // and runs again on every later Provide.
-            now = _providers.TryGetValue(t, out var p) && Live(p.Mod) ? p.Value : null;
+            // and runs again on every later Provide, and on a Withdraw that brings another mod's
+            // service back.
+            now = Current(t)?.Value;
         }
         if (now != null) mod.Site("Service " + t.Name).Invoke(use, now);
     }
+
+    /// <summary>
+    /// Takes back what a mod provided under a type. When that was the service in use, watchers
+    /// are handed the latest one left from another mod, or told that it is gone.
+    /// </summary>
+    /// <returns>False when the mod provides no service of this type.</returns>
+    internal static bool Withdraw(ModContext mod, Type t)
+    {
+        Provider? was, now;
+        Watcher[] hit;
+        lock (_lock)
+        {
+            if (!_providers.TryGetValue(t, out var list)) return false;
+            was = Current(t);
+            if (list.RemoveAll(p => ReferenceEquals(p.Mod, mod)) == 0) return false;
+            if (list.Count == 0) _providers.Remove(t);
+            now = Current(t);
+            hit = Watching(t);
+        }
+        // Withdrawing a service that was not in use changes nothing for the watchers.
+        if (was == null || ReferenceEquals(was, now)) return true;
+
+        // Outside the lock, on a snapshot, as in Provide.
+        foreach (var w in hit)
+        {
+            var site = w.Mod!.Site("Service " + t.Name);
+            if (now != null) site.Invoke(w.Use!, now.Value!);
+            else if (w.Gone != null) site.Invoke(w.Gone, was.Value!);
+        }
+        return true;
+    }
+
+    /// The service in use for a type: the latest one whose mod is live, or null.
+    /// Called with the lock held.
+    private static Provider? Current(Type t)
+    {
+        if (!_providers.TryGetValue(t, out var list)) return null;
+        for (var i = list.Count - 1; i >= 0; i--)
+            if (Live(list[i].Mod)) return list[i];
+        return null;
+    }
+
+    /// A snapshot of the watchers of a type. Called with the lock held.
+    private static Watcher[] Watching(Type t) =>
+        _watchers.TryGetValue(t, out var ws) ? ws.ToArray() : Array.Empty<Watcher>();
 
     private static bool Live(ModContext? m) => m != null && !m.IsDisabled;
 
